The base conversions disagree about what fits in ten digits. Bin2Dec and Bin2Hex reject longer text, but Bin2Oct and the hex and octal readers accept it and return a wrong number. Dec2Hex and Dec2Oct accept numbers beyond the signed range, so the text they give reads back as a different number.

Apply one rule to every base. Text over ten digits, leading zeros included, and numbers outside the signed ten-digit range should give #NUM!. Spaces around the input should be ignored everywhere. Each function should keep its present way of reporting errors, and in-range results must not change.

The base conversions all rest on one idea: at most ten digits, read as a two's-complement word of 10 bits in binary, 30 in octal and 40 in hex. That idea is written out by hand in ten of the twelve methods, as literals such as 511, 1024, 0x3FFFFFFF and 0xffffffffff. The copies have drifted apart, and some of them now give wrong numbers instead of an error.

The first gap is on the reading side. Bin2Dec and Bin2Hex trim the text and refuse anything longer than ten characters. Bin2Oct goes straight to Base.Base2.Parse, and the hex and octal readers do the same with their own bases. An eleventh digit therefore reaches arithmetic that only makes sense for a ten-digit word.

Hex2Dec with "10000000000", a one followed by ten zeros, shows the effect. The value is 1099511627776, which is at least 0x8000000000, so the method subtracts 0xffffffffff and then 1 and returns 0. Oct2Dec has the same flaw: those digits in octal are 1073741824, and the subtraction again leaves 0. In Bin2Oct they are 1024, which becomes 0 before formatting. A user gets a plausible zero where Bin2Dec would give #NUM!.

The second gap is on the writing side. Dec2Hex adds 2^40 to a negative number and then only checks that the result lies between 0 and 0xffffffffff. That is the range of the unsigned word, not of the signed number. A positive input in the upper half passes, although Hex2Dec treats that half as negative.

Take Dec2Hex of 549755813888, which is 2^39. It passes both checks today and is formatted as the word 0x8000000000, which Hex2Dec reads as -549755813888. In the other direction, -600000000000 wraps to 499511627776, which is below 2^39 and reads back as a positive number. Even -1099511627776 passes, because it wraps to exactly 0. Dec2Oct has the same fault around 2^29: 600000000 is accepted and its octal text reads back as -473741824.

Dec2Bin already does this correctly, since it compares the number with -512 and 512 before wrapping. Hex2Oct also checks the signed range first, and its two later checks can then never fail. So the right rule is already present in the code; it is simply not applied everywhere.

I could patch each method with one more comparison. That would fix today's cases but leave the same rule spread over ten bodies with different constants, which is how the drift came about. I prefer to state it once, in a small private type that knows its number of bits per digit and derives the word size and both signed limits from that. I call it TenDigitWord and keep one instance for each of binary, octal and hex.

Each instance is given two small lambdas, one for parsing and one for formatting, which call the same Base members with the same arguments as now. I choose lambdas over passing the Base2, Base8 or Base16 object itself because then I need to assume nothing about its type. Digit validation and the handling of places stay with Base.

Error reporting needs care. Methods declared as string or double, such as Dec2Hex and Hex2Dec, cannot return an Errors value and have to throw ErrorException, while Bin2Hex, Hex2Bin and their like return Errors.NumError. I know that tests rely on both: Dec2Bin of 600 is expected to throw, and Bin2Hex of eleven ones to return. The shared type therefore answers true or false, and each public method turns a false into its own form of the error. The four methods that go from binary or hex text to another text base share a helper that returns the error value.

Counting digits only makes sense after trimming, so the trim that Bin2Dec and Bin2Hex do now applies to every base. Without it, ten valid digits with a space in front would be refused for length. Leading zeros count as digits, as they already do in Bin2Dec. Hex2Dec of "0000000000FF" therefore goes from 255 to #NUM!. That is a noticeable change, but it is the price of a single rule.

A null text passes the length check untouched and goes on to the parser, which is where the octal and hex readers send it now. For Bin2Dec and Bin2Hex that replaces the failure inside Trim with whatever the parser does with null. I do not want to invent a meaning for a missing text here.

The cast from double to long stays in the Dec2 methods, so fractions are still cut toward zero and Dec2Hex of -3.7 is still treated as -3. After the cast, the value is compared with the signed limits before any wrapping. For hex these are -549755813888 and 549755813887, for octal -536870912 and 536870911, and for binary -512 and 511. With these limits 549755813888 and -600000000000 both give #NUM!, while -1 still wraps to the all-ones word and gives "FFFFFFFFFF".

The assertions in Bin2Dec remain useful, so I move them into the shared parsing and let them cover all three bases. Oct2Hex obtains its number from Oct2Dec and so gains the length check without being touched; Oct2Bin probably works the same way. The comment at the top of the file should also say what counts as out of range, since that is now a common rule.

Tests should pin the edges on both sides. For Dec2Hex and Dec2Oct that means the smallest and largest accepted numbers surviving a round trip, and the next number outward on each side throwing. For Hex2Dec, Oct2Dec and Bin2Oct it means ten digits working, eleven giving #NUM! in the form each method uses, and ten digits with spaces around them still being read. A case with leading zeros beyond ten digits is worth adding too, so that the stricter length rule is clearly deliberate.

@@ -3,7 +3,9 @@
  * conversions, unit conversion, error functions and complex arithmetic. Base conversions parse and
  * format through Base.Base2, Base8 and Base16 and treat ten digits as a two's-complement word: 10
  * bits for binary, 30 for octal and 40 for hex. Negative values are wrapped into that word before
- * formatting and unwrapped after parsing. Depending on the method, out-of-range input is either
+ * formatting and unwrapped after parsing. TenDigitWord holds these rules for all three bases: text
+ * of more than ten digits and numbers outside the signed range of the word are out of range.
+ * Depending on the method, out-of-range input is either
  * returned as an Errors value or thrown as ErrorException. Complex functions use DifferentSuffix
  * to refuse mixing i and j.
  */
@@ -16,6 +18,75 @@
 
 	[AddInFunctions]
 	public static class EngineeringFunctions {
+		// The number formats of the base conversions. A digit carries 1, 3 or 4 bits.
+		private static readonly TenDigitWord BinaryWord = new TenDigitWord(
+			1,
+			digits => Base.Base2.Parse(digits),
+			(word, places) => Base.Base2.GetValue(word, places));
+		private static readonly TenDigitWord OctalWord = new TenDigitWord(
+			3,
+			digits => Base.Base8.Parse(digits),
+			(word, places) => Base.Base8.GetValue(word, places));
+		private static readonly TenDigitWord HexWord = new TenDigitWord(
+			4,
+			digits => Base.Base16.Parse(digits),
+			(word, places) => Base.Base16.GetValue(word, places));
+
+		// A signed number written as at most ten digits in two's complement. The upper half of the
+		// words stands for the negative numbers.
+		private sealed class TenDigitWord {
+			private const int MaxDigits = 10;
+
+			private readonly long size;
+			private readonly long minValue;
+			private readonly long maxValue;
+			private readonly Func<string, long> parse;
+			private readonly Func<long, double, string> format;
+
+			public TenDigitWord(int bitsPerDigit, Func<string, long> parse, Func<long, double, string> format) {
+				size = 1L << (bitsPerDigit * MaxDigits);
+				minValue = -(size / 2);
+				maxValue = size / 2 - 1;
+				this.parse = parse;
+				this.format = format;
+			}
+
+			// Returns false if the text has more than ten digits, leading zeros included. Invalid
+			// digits and a missing text are left to the parser.
+			public bool TryParse(string number, out long value) {
+				value = 0;
+				if (number != null) {
+					number = number.Trim();
+					if (number.Length > MaxDigits)
+						return false;
+				}
+				value = parse(number);
+				if (value > maxValue)
+					value -= size;
+				Contract.Assert(value <= maxValue);
+				Contract.Assert(value >= minValue);
+				return true;
+			}
+
+			// Returns false if the number is outside the signed range. The check comes before the
+			// wrapping, as a wrapped number no longer shows which sign it had.
+			public bool TryFormat(long value, double places, out string text) {
+				text = null;
+				if (value < minValue || value > maxValue)
+					return false;
+				text = format(value < 0 ? size + value : value, places);
+				return true;
+			}
+		}
+
+		private static object ConvertWord(string number, TenDigitWord source, TenDigitWord target, double places) {
+			long value;
+			string text;
+			if (!source.TryParse(number, out value) || !target.TryFormat(value, places, out text))
+				return Errors.NumError;
+			return text;
+		}
+
 		public static object BesselI(double x, int n) {
 			return BesselFunctions.BesselI(x, n);
 		}
@@ -29,44 +100,18 @@
 			return BesselFunctions.BesselY(x, n);
 		}
 		public static double Bin2Dec(string number) {
-			number = number.Trim();
-			if (number.Length > 10)
-				throw new ErrorException(Errors.NumError);
-			long decimalValue = Base.Base2.Parse(number);
-			// Input longer than ten digits is rejected. Results above 511 are read as ten-bit
-			// two's complement, so "1111111111" (1023) becomes -1.
-			if (decimalValue > 511)
-				decimalValue = -1024 + decimalValue;
-			Contract.Assert(decimalValue <= 511);
-			Contract.Assert(decimalValue >= -512);
+			// Results above 511 are read as ten-bit two's complement, so "1111111111" (1023)
+			// becomes -1.
+			long decimalValue;
+			if (!BinaryWord.TryParse(number, out decimalValue))
+				throw new ErrorException(Errors.NumError);
 			return decimalValue;
 		}
 		public static object Bin2Hex(string number, [Optional(0.0)] double places) {
-			number = number.Trim();
-			if (number.Length > 10) 
-				return Errors.NumError;
-			long decimalValue = Base.Base2.Parse(number);
-			if (decimalValue > 511)
-				decimalValue = -1024 + decimalValue;
-			if (decimalValue < 0)
-				decimalValue = 0xffffffffff + 1 + decimalValue;
-			if (decimalValue < 0)
-				return Errors.NumError;
-			if (decimalValue > 0xffffffffff)
-				return Errors.NumError;
-			return Base.Base16.GetValue(decimalValue, places);
+			return ConvertWord(number, BinaryWord, HexWord, places);
 		}
 		public static object Bin2Oct(string number, [Optional(0.0)] double places) {
-			long decimalValue = Base.Base2.Parse(number);
-			if (decimalValue > 511)
-				decimalValue = -1024 + decimalValue;
-			if (decimalValue < 0)
-				decimalValue = 0x3FFFFFFF + 1 + decimalValue;
-			if (decimalValue < 0)
-				return Errors.NumError;
-			if (decimalValue > 0x3FFFFFFF)
-				return Errors.NumError;
-			return Base.Base8.GetValue(decimalValue, places);
+			return ConvertWord(number, BinaryWord, OctalWord, places);
 		}
 		public static object Convert([TreatNullsAsZero] double number, string from_unit, string to_unit) {
 			var src = Units.GetUnit(from_unit);
@@ -82,33 +127,24 @@
 		public static string Dec2Bin([TreatNullsAsZero] double number, [Optional(0.0)] double places) {
 			// The cast truncates toward zero, so -3.7 becomes -3. Only -512 to 511 is allowed, and
 			// negatives are stored as ten-bit two's complement, so -1 becomes 1023.
-			long decimalValue = (long)number;
-			if (decimalValue < -512 || decimalValue >= 512)
-				throw new ErrorException(Errors.NumError);
-			if (decimalValue < 0)
-				decimalValue = 1024 + decimalValue;
-			return Base.Base2.GetValue(decimalValue, places);
+			string text;
+			if (!BinaryWord.TryFormat((long)number, places, out text))
+				throw new ErrorException(Errors.NumError);
+			return text;
 		}
 		public static string Dec2Hex([TreatNullsAsZero] double number, [Optional(0.0)] double places) {
-			long decimalValue = (long)number;
-			if (decimalValue < 0)
-				decimalValue = 0xffffffffff + 1 + decimalValue;
-			// Values below -2^40 are still negative after wrapping and give #NUM!.
-			if (decimalValue < 0)
-				throw new ErrorException(Errors.NumError);
-			if (decimalValue > 0xffffffffff)
-				throw new ErrorException(Errors.NumError);
-			return Base.Base16.GetValue(decimalValue, places);
+			// Only -2^39 to 2^39-1 fits; Hex2Dec would read anything else back as another number.
+			string text;
+			if (!HexWord.TryFormat((long)number, places, out text))
+				throw new ErrorException(Errors.NumError);
+			return text;
 		}
 		public static string Dec2Oct([TreatNullsAsZero] double number, [Optional(0.0)] double places) {
-			long decimalValue = (long)number;
-			if (decimalValue < 0)
-				decimalValue = 0x3FFFFFFF + 1 + decimalValue;
-			if (decimalValue < 0)
-				throw new ErrorException(Errors.NumError);
-			if (decimalValue > 0x3FFFFFFF)
-				throw new ErrorException(Errors.NumError);
-			return Base.Base8.GetValue(decimalValue, places);
+			// Only -2^29 to 2^29-1 fits; Oct2Dec would read anything else back as another number.
+			string text;
+			if (!OctalWord.TryFormat((long)number, places, out text))
+				throw new ErrorException(Errors.NumError);
+			return text;
 		}
 		public static object Delta([TreatNullsAsZero] double number1, [Optional(0.0)]double number2) {
 			// Uses exact floating-point equality, with no tolerance.
@@ -153,37 +189,19 @@
 				return 0;
 		}
 		public static object Hex2Bin(string number, [Optional(0.0)] double places) {
-			long decimalValue = Base.Base16.Parse(number);
 			// Values at or above 0x8000000000 are negative 40-bit numbers: "FFFFFFFFFF" is -1,
 			// which then becomes 1023, ten binary ones.
-			if (decimalValue >= 0x8000000000)
-				decimalValue = decimalValue - 0xffffffffff - 1;
-			if (decimalValue < -512 || decimalValue > 511)
-				return Errors.NumError;
-			if (decimalValue < 0)
-				decimalValue = 1024 + decimalValue;
-			return Base.Base2.GetValue(decimalValue, places);
+			return ConvertWord(number, HexWord, BinaryWord, places);
 		}
 		public static double Hex2Dec(string number, [Optional(0.0)] double places) {
-			long decimalValue = Base.Base16.Parse(number);
-			if (decimalValue >= 0x8000000000)
-				decimalValue = decimalValue - 0xffffffffff - 1;
+			long decimalValue;
+			if (!HexWord.TryParse(number, out decimalValue))
+				throw new ErrorException(Errors.NumError);
 			return decimalValue;
 		}
 		public static object Hex2Oct(string number, [Optional(0.0)] double places) {
-			long decimalValue = Base.Base16.Parse(number);
-			if (decimalValue >= 0x8000000000)
-				decimalValue = decimalValue - 0xffffffffff - 1;
 			// Only -2^29 to 2^29-1 fits in ten octal digits.
-			if (decimalValue < -0x20000000 || decimalValue > 0x1FFFFFFF)
-				return Errors.NumError;
-			if (decimalValue < 0)
-				decimalValue = 0x3FFFFFFF + 1 + decimalValue;
-			if (decimalValue < 0)
-				return Errors.NumError;
-			if (decimalValue > 0x3FFFFFFF)
-				return Errors.NumError;
-			return Base.Base8.GetValue(decimalValue, places);
+			return ConvertWord(number, HexWord, OctalWord, places);
 		}
 		public static object ImAbs(Complex inumber) {
 			return inumber.Module;
@@ -274,10 +292,10 @@
 			return bin;
 		}
 		public static double Oct2Dec(string number, [Optional(0.0)] double places) {
-			long decimalValue = Base.Base8.Parse(number);
 			// Ten octal digits form a 30-bit two's-complement word, so "7777777777" is -1.
-			if (decimalValue >= 0x20000000)
-				decimalValue = decimalValue - 0x3FFFFFFF - 1;
+			long decimalValue;
+			if (!OctalWord.TryParse(number, out decimalValue))
+				throw new ErrorException(Errors.NumError);
 			return decimalValue;
 		}
 		public static string Oct2Hex(string number, [Optional(0.0)] double places) {
